Counting the player's dice by name always takes its source from the game state. In the reward and map states it reads the whole dice pool, and in battle it reads the draw pool, the discard and the hand together. An effect that should scale only with matching dice in hand, or with what the player owns whatever the state, cannot ask for that. Let callers limit the name count to the hand during battle, or to the full dice pool in any state. Existing calls must keep returning what they return today, and the comments should describe the new choices.

GetDiceByNameAmount takes a name and an exactName switch, and nothing else. It picks the dice itself: if the current state is PlayerRewardState or MapState it adds everything from dicePool, otherwise it adds drawPool, discard and each entry of HandDicePreview. The caller can say how the name is matched but not which dice are looked at. That is the gap. A battle effect meant to read "for each Rock in your hand" gets a number that also includes dice still waiting to be drawn and dice already discarded.

I want two optional flags on the method itself, onlyFromHand and onlyFromDicePool, both false by default. PurifyCorruptDiceAmountBasedAction calls it with just diceName and exactName, so that call has to compile untouched and get the same count. Other callers already pass a source flag to GetDiceByTypeAmount, as in the Hex check of EffectGainStatusDiceAction, so a flag of this kind is probably familiar to anyone writing battle actions. A separate hand-only method would cover half of the need and would probably duplicate the name matching, which I would rather keep in one place.

The two flags can contradict each other, so I need a rule. onlyFromDicePool wins over everything: when it is set, the method reads dicePool and does not even consult the GameStateManager. onlyFromHand matters only when the state is neither reward nor map. There it skips drawPool and discard and keeps the HandDicePreview loop. In the reward and map states it has no effect and the whole pool is still counted. I considered returning zero for a hand query on the map, but a description shown there would then always read zero, whereas a count from the full pool at least tells the player something useful. The summary has to state this, because it is not what the flag's name suggests at first glance.

Take a battle where drawPool holds two dice named "Rock", discard holds one "Big Rock", HandDicePreview holds one "Rock", and dicePool holds five dice whose names contain "rock". Asking for "rock" with exactName false gives 2 + 1 + 1 = 4 at present, and there is no way to get anything else. With the new flags left out the answer is still 4. With onlyFromHand it is 1, and with onlyFromDicePool it is 5. With both set it is also 5, since the pool flag is tested first.

The same query on the map gives 5 now, because MapState leads straight to dicePool. It stays 5 with no flags and also 5 with onlyFromHand. That second value is the one most likely to surprise someone, so it deserves both a sentence in the summary and a test of its own.

The hand here means HandDicePreview, the list the method already walks in battle, and not handDices. The comment at the top of the class says the must-use checks and modifier toggling work on handDices and that the two lists serve different callers. Keeping to HandDicePreview means the hand-only count is exactly the hand's share of today's battle total, so the two figures cannot disagree about what is in the hand.

Some comments need to follow. The class comment says the counting queries choose their source from the game state, and the summary above the pool fields says they count dicePool outside battle and drawPool and discard inside it. Both would mislead once a name query can be narrowed, so each gets a short mention of the flags. The inline comment about which states read which lists moves with the state check and notes that onlyFromHand leaves out the draw pool and discard.

A test should pin the default first: a two-argument call in battle and on the map returns the same totals as before. After that it should cover onlyFromHand in battle with matching dice in all three sources, onlyFromHand on the map, onlyFromDicePool during battle, and both flags together. It is worth making the dicePool count differ from the sum of the battle lists, otherwise a mix-up between the two sources would pass unnoticed.

@@ -5,8 +5,9 @@
  * default draw amount and zeroes battle counters, and RestartEffectsPerTurnCounters zeroes turn
  * counters. The counting queries choose their source from the game state: in the reward or map
  * state they read the whole dice pool, and in any other state they read the draw pool, the discard
- * and HandDicePreview. Modifier toggling and the must-use checks work on handDices instead, so the
- * two hand lists serve different callers.
+ * and HandDicePreview. Their flags can limit them to the hand during battle, or to the dice pool in
+ * any state. Modifier toggling and the must-use checks work on handDices instead, so the two hand
+ * lists serve different callers.
  */
 using Astrea.BattleActions;
 using GalreNia.Events;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Outside battle the queries count dicePool. Inside battle they count drawPool and
-        /// discard.
+        /// discard, unless a flag limits them to dicePool or to the hand.
         /// </summary>
         [Header("Player Dice Pools")]
         [SerializeField] private PlayerDiceInventoryData dicePool;
@@ -273,25 +274,40 @@
         /// <summary>
         /// Counts dice whose name matches case-insensitively, either exactly or as a substring.
         /// Example: with exactName false, the query "rock" counts a die named "Big Rock", and with
-        /// exactName true it does not.
-        /// </summary>
-        public int GetDiceByNameAmount(string diceName, bool exactName)
+        /// exactName true it does not. onlyFromDicePool overrides the game state and onlyFromHand.
+        /// onlyFromHand only matters outside the reward and map states, where it drops the draw
+        /// pool and discard and keeps HandDicePreview; in those two states the full pool is still
+        /// counted.
+        /// </summary>
+        public int GetDiceByNameAmount(string diceName, bool exactName, bool onlyFromHand = false, bool onlyFromDicePool = false)
         {
             List<Dice> dices = new List<Dice>();
-            // Reward and map states read the full pool. Every other state reads draw pool, discard
-            // and hand preview, which together stand for the pool during battle.
-            if (ReferenceSingleton<GameStateManager>.Instance.CurrentState == ReferenceSingleton<GameStateManager>.Instance.PlayerRewardState || ReferenceSingleton<GameStateManager>.Instance.CurrentState == ReferenceSingleton<GameStateManager>.Instance.MapState)
+
+            if (!onlyFromDicePool)
+            {
+                // Reward and map states read the full pool. Every other state reads draw pool,
+                // discard and hand preview, which together stand for the pool during battle, or
+                // the hand preview alone when onlyFromHand is set.
+                if (ReferenceSingleton<GameStateManager>.Instance.CurrentState == ReferenceSingleton<GameStateManager>.Instance.PlayerRewardState || ReferenceSingleton<GameStateManager>.Instance.CurrentState == ReferenceSingleton<GameStateManager>.Instance.MapState)
+                {
+                    dices.AddRange(dicePool.GetAllDices());
+                }
+                else
+                {
+                    if (!onlyFromHand)
+                    {
+                        dices.AddRange(drawPool.GetAllDices());
+                        dices.AddRange(discard.GetAllDices());
+                    }
+                    for (int i = 0; i < HandDicePreview.Count; i++)
+                    {
+                        dices.Add(HandDicePreview[i]);
+                    }
+                }
+            }
+            else
             {
                 dices.AddRange(dicePool.GetAllDices());
-            }
-            else
-            {
-                dices.AddRange(drawPool.GetAllDices());
-                dices.AddRange(discard.GetAllDices());
-                for (int i = 0; i < HandDicePreview.Count; i++)
-                {
-                    dices.Add(HandDicePreview[i]);
-                }
             }
 
             int amount = 0;
